The vendor-branch balance methods each compute the same three sums (active payments, uncancelled active cheques, route-entry value) in their own way. Two of them wrap the route-entry sum in a catch-all that turns any failure, such as a lost connection, into a silently wrong balance. The third uses a null-safe sum instead, and the credit/debit summary loads every payment, cheque and route entry of a branch into memory just to add them up. All of these should compute the sums the same way, in the database, and give today's figures for the same data. Real query failures should reach the caller instead of producing a plausible but wrong number.

Four public methods here answer the same kind of question about a vendor branch: how much has gone in and how much has been earned. GetPymentByVBID subtracts the verified route-entry value from active payments. getcheeckAmontBYVBID does the same with active, STATUS 1 cheques. getcheeckandAmontBYVBID adds both before subtracting. GetTotlCrditAndDbitbyVendorBrchID reports debit and credit separately, picking payments, cheques or both from the branch's CONTRACT_TYPE. Each method writes its own sum expressions, and they differ in ways that matter.

The clearest problem is the route-entry sum in the first two methods. It is written as Sum(...).Value inside a try with an empty catch (Exception). The comment explains why: an SQL SUM over no rows comes back null, so .Value throws, and the catch leaves reciveAmount at 0. But the catch does not single out that case. Every exception from that query is swallowed: a timeout, a dropped connection, a mapping error. The method then returns the payment or cheque total as if nothing had been earned. That balance looks plausible and is wrong. getcheeckandAmontBYVBID already shows the right tool for the empty case. It calls GetValueOrDefault on the nullable sum, which turns null into 0 and needs no try/catch. So the same file handles one situation two ways, and the weaker way hides real failures.

The summary method has the opposite habit. It reads entity.PYMENTs, entity.BANK_RECORDS and entity.VENDOR_ROUTE_ENTRY through navigation properties, calls ToList, and sums in memory. A comment says this is what keeps .Value from throwing on an empty set. The cost is that every row of the branch is materialised, probably through lazy loading, only to be reduced to one number. The three flat balance methods already show that the database can do the sum. The summary method is also the third copy of the filters "IS_ACTIVE == true" for payments and "IS_ACTIVE == true && STATUS == 1" for cheques, and nothing but care keeps the copies in step.

I want one definition of each sum, run in the database, with the empty case handled by GetValueOrDefault. I'll add three private helpers. SumActivePayments sums ADVANCE_AMOUNT over active payments of the branch. SumActiveCheques sums AMOUNT over active STATUS 1 cheques. SumRouteEntries sums V_WEIGHT × RATE over the branch's route entries, with a flag that limits it to IS_VERIFY entries. The four public methods then become arithmetic over these helpers. Each helper returns a double, because every caller casts to double or assigns into a double today.

The flag on SumRouteEntries exists because the summary method really does count differently. Its comment says credit counts every route entry of the branch, verified or not, while the three balance methods count only verified ones. Making the summary count only verified entries might be defensible, but it would change the credit figure that existing callers display, and nothing asks for that. So the helper takes verifiedOnly. The balance methods pass true and the summary passes false, and the figures stay what they are. Inside the query the condition becomes "!verifiedOnly || vre.IS_VERIFY == true". The captured bool goes to the store as a parameter, so one query shape serves both.

I considered keeping the try/catch and narrowing it to InvalidOperationException. That still catches more than the empty case, and it keeps two idioms side by side. I also considered having the summary method call the public balance methods, but those return differences, not the separate sums the summary needs. Small helpers that return plain sums fit all four callers.

The helpers do not create a context. The class keeps a single context field that every public method overwrites at its start. The helpers query whatever context the calling method has just stored, so each public call still runs all its queries on one fresh context, as before. The class summary says every method stores a new context, which stops being true for the private ones. I'll narrow it to public methods and add a sentence saying the helpers use the caller's context.

Here are concrete values for a branch with active payments of 5,000 and no verified route entries. Today the entry sum is null, .Value throws, the catch absorbs it, and GetPymentByVBID returns 5,000. With the helpers, GetValueOrDefault gives 0 and the result is still 5,000. Now suppose the route-entry query itself fails, say on a timeout. Today the caller still gets 5,000, a figure that ignores everything the vendor delivered. Afterwards the exception reaches the caller. This is the one behavioural difference a caller can notice, and I'll say so in the doc comment of GetPymentByVBID. getcheeckAmontBYVBID's summary already says it performs the same calculation, which stays accurate.

A second example, for the summary method. Take a contract type 1 branch with active payments of 5,000 and −300 (a withdrawal that SubCashFromVendor recorded as a negative ADVANCE_AMOUNT), one unverified entry of 40 × 50 and one verified entry of 10 × 50. Today TotalDebit is 4,700, from the in-memory sum over the loaded payments, and Totalcredit is 2,000 + 500 = 2,500. With the helpers, SQL SUM gives the same 4,700, and SumRouteEntries with verifiedOnly false gives 2,500. Null ADVANCE_AMOUNT or V_WEIGHT values are skipped both by LINQ-to-objects Sum over nullables and by SQL SUM, so those rows contribute nothing either way.

One assumption needs stating. The navigation collections on VENDOR_BRANCH are probably keyed by V_BRANCH_ID on PYMENT, BANK_RECORDS and VENDOR_ROUTE_ENTRY. The flat balance methods filter on exactly that column, and Find(VBID) returns the branch whose key is VBID. So filtering by VBID in the helpers should select the same rows that entity.PYMENTs and its siblings held. This still has to be checked against the model, but the three existing balance methods already rely on the same column.

The structure of the summary method stays as it is. The entity is still loaded to read CONTRACT_TYPE and VENDOR_ID. The branching on type 1, type 2 and anything else is unchanged, including the redundant null checks. An unknown VBID still returns the default model. A branch with no VENDOR_ID still throws at .Value, as its comment says. Only the right-hand sides of the TotalDebit and Totalcredit assignments change. The comments about ToList keeping .Value safe go, because they no longer describe anything. The doc summary gains a sentence saying the sums now run in the database through the shared helpers.

getcheeckandAmontBYVBID already behaves the way I want. For it the work is mostly removing duplication, and its doc line about GetValueOrDefault becomes a note that all three balances share the helpers and therefore agree on which rows count. Its result for 10,000 in cheques, 2,000 in payments and 7,500 in verified entries stays 4,500.

Tests should pin down the following. The existing figures of 4,000, 19,000 and 24,000 for the three balance methods must come out unchanged on the same data. A branch with payments but no route entries must give the payment total, not an exception. The summary must keep counting unverified entries in credit while the balances ignore them. A contract type 2 branch must still exclude cancelled cheques from its debit.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Data access for bank records (cheques), bank-to-bank transfers and vendor payments. Every
-    /// method stores a new db_dalviDorEntities in the context field, so the field only ever holds
-    /// the latest call's context, and returned entities belong to it.
+    /// public method stores a new db_dalviDorEntities in the context field, so the field only ever
+    /// holds the latest call's context, and returned entities belong to it. The private balance
+    /// helpers store no context of their own; they query the one the calling method just stored.
     /// </summary>
     public class BankBO
     {
@@ -146,23 +147,15 @@
 
         /// <summary>
         /// Balance = active advance payments minus the value (weight × rate) of verified route
-        /// entries. Example: payments 5,000, entries 40 × 50 = 2,000, result 3,000.
+        /// entries. Example: payments 5,000, entries 40 × 50 = 2,000, result 3,000. Both sums run
+        /// in the database and an empty sum counts as 0; a failing query is not swallowed but
+        /// propagates to the caller.
         /// </summary>
         public double GetPymentByVBID(int VBID)
         {
             context = new db_dalviDorEntities();
-            var payments = context.PYMENTs.Where(bnkk => bnkk.V_BRANCH_ID == VBID && bnkk.IS_ACTIVE == true).Sum(p => p.ADVANCE_AMOUNT);
-            double payamount = (double)payments.GetValueOrDefault();
-            double reciveAmount = 0;
-            try
-            {
-                // An SQL SUM over no rows comes back null, so .Value throws when there are no
-                // verified entries; the catch leaves reciveAmount at 0.
-                reciveAmount = context.VENDOR_ROUTE_ENTRY.Where(vre => vre.V_BRANCH_ID == VBID && vre.IS_VERIFY == true).Sum(tw => tw.V_WEIGHT * tw.RATE).Value;
-            }
-            catch (Exception)
-            {
-            }
+            double payamount = SumActivePayments(VBID);
+            double reciveAmount = SumRouteEntries(VBID, true);
             
             double total = payamount - reciveAmount;
             return total;
@@ -176,16 +169,8 @@
         {
             context = new db_dalviDorEntities();
 
-            var amounts = context.BANK_RECORDS.Where(bnkk => bnkk.V_BRANCH_ID == VBID && bnkk.STATUS == 1 && bnkk.IS_ACTIVE == true).Sum(p => p.AMOUNT);
-            double checamount = (double)amounts.GetValueOrDefault();
-            double reciveAmount = 0;
-            try
-            {
-                reciveAmount = context.VENDOR_ROUTE_ENTRY.Where(vre =>vre.V_BRANCH_ID==VBID && vre.IS_VERIFY == true).Sum(tw => tw.V_WEIGHT * tw.RATE).Value;
-            }
-            catch (Exception)
-            {
-            }
+            double checamount = SumActiveCheques(VBID);
+            double reciveAmount = SumRouteEntries(VBID, true);
 
             double total = checamount - reciveAmount;
             return total;
@@ -193,18 +178,15 @@
 
         /// <summary>
         /// Cheques plus payments minus verified entries. Example: 10,000 + 2,000 − 7,500 = 4,500.
-        /// GetValueOrDefault turns an empty entry sum into 0 without a try/catch.
+        /// Uses the same helpers as GetPymentByVBID and getcheeckAmontBYVBID, so the three
+        /// balances always agree on which rows count.
         /// </summary>
         public double getcheeckandAmontBYVBID(int VBID)
         {
             context = new db_dalviDorEntities();
-            var amounts = context.BANK_RECORDS.Where(bnkk => bnkk.V_BRANCH_ID == VBID && bnkk.STATUS == 1 && bnkk.IS_ACTIVE == true).Sum(p => p.AMOUNT);
-            double checamount = (double)amounts.GetValueOrDefault();
-
-            var payments = context.PYMENTs.Where(bnkk => bnkk.V_BRANCH_ID == VBID && bnkk.IS_ACTIVE == true).Sum(p => p.ADVANCE_AMOUNT);
-            double payamount = (double)payments.GetValueOrDefault();
-
-            double reciveAmount = context.VENDOR_ROUTE_ENTRY.Where(vre => vre.V_BRANCH_ID == VBID && vre.IS_VERIFY == true).Sum(tw => tw.V_WEIGHT * tw.RATE).GetValueOrDefault();
+            double checamount = SumActiveCheques(VBID);
+            double payamount = SumActivePayments(VBID);
+            double reciveAmount = SumRouteEntries(VBID, true);
 
             double total = checamount + payamount - reciveAmount;
             return total;
@@ -237,7 +219,9 @@
 
 
         /// <summary>
-        /// Get Credit and Debits BY_VENDOR_BRANCH_ID
+        /// Get Credit and Debits BY_VENDOR_BRANCH_ID. Debit and credit are summed by the database
+        /// with the same helpers as the balance methods, instead of loading every payment, cheque
+        /// and route entry of the branch into memory.
         /// </summary>
         /// <param name="VBID"></param>
         /// <returns>VendorCreditDebitCM</returns>
@@ -253,20 +237,18 @@
                 // other value counts both.
                 if (entity.CONTRACT_TYPE==1 && entity.CONTRACT_TYPE!=null)
                 {
-                    // ToList moves the Sum into memory, where an empty set sums to 0 rather than
-                    // null, so .Value does not throw for a branch with no payments.
-                    vendorCrdbt.TotalDebit = (double)entity.PYMENTs.Where(p => p.IS_ACTIVE == true).ToList().Sum(pmt => pmt.ADVANCE_AMOUNT).Value;
-                }
-                else if (entity.CONTRACT_TYPE == 2 && entity.CONTRACT_TYPE != null)                
-                {                    
-                    vendorCrdbt.TotalDebit = (double)entity.BANK_RECORDS.Where(p => p.IS_ACTIVE == true && p.STATUS==1).ToList().Sum(pmt => pmt.AMOUNT).Value;
+                    vendorCrdbt.TotalDebit = SumActivePayments(VBID);
+                }
+                else if (entity.CONTRACT_TYPE == 2 && entity.CONTRACT_TYPE != null)
+                {
+                    vendorCrdbt.TotalDebit = SumActiveCheques(VBID);
                 }
                 else
                 {
-                    vendorCrdbt.TotalDebit = (double)entity.PYMENTs.Where(p => p.IS_ACTIVE == true).ToList().Sum(pmt => pmt.ADVANCE_AMOUNT).Value + (double)entity.BANK_RECORDS.Where(p => p.IS_ACTIVE == true && p.STATUS==1).ToList().Sum(pmt => pmt.AMOUNT).Value;
-                }                
+                    vendorCrdbt.TotalDebit = SumActivePayments(VBID) + SumActiveCheques(VBID);
+                }
                 // Credit counts every route entry of the branch, verified or not.
-                vendorCrdbt.Totalcredit = entity.VENDOR_ROUTE_ENTRY.ToList().Sum(vre => vre.V_WEIGHT * vre.RATE).Value;
+                vendorCrdbt.Totalcredit = SumRouteEntries(VBID, false);
                 vendorCrdbt.V_BRANCH_ID = entity.VENDOR_BRANCH_ID;
                 // Throws if the branch has no VENDOR_ID.
                 vendorCrdbt.VENDOR_ID = entity.VENDOR_ID.Value;
@@ -277,6 +259,37 @@
 
 
 
+
+        /// <summary>
+        /// Sum of ADVANCE_AMOUNT over the active payments of a branch, run in the database on the
+        /// current context. Withdrawals written by SubCashFromVendor are negative and lower it.
+        /// No payments give 0.
+        /// </summary>
+        private double SumActivePayments(int VBID)
+        {
+            var payments = context.PYMENTs.Where(p => p.V_BRANCH_ID == VBID && p.IS_ACTIVE == true).Sum(p => p.ADVANCE_AMOUNT);
+            return (double)payments.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of AMOUNT over the active, uncancelled (STATUS 1) cheques of a branch, run in the
+        /// database on the current context. No cheques give 0.
+        /// </summary>
+        private double SumActiveCheques(int VBID)
+        {
+            var amounts = context.BANK_RECORDS.Where(b => b.V_BRANCH_ID == VBID && b.STATUS == 1 && b.IS_ACTIVE == true).Sum(b => b.AMOUNT);
+            return (double)amounts.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of weight × rate over the route entries of a branch, run in the database on the
+        /// current context. With verifiedOnly only IS_VERIFY entries count; without it every entry
+        /// counts. No entries give 0 rather than an exception.
+        /// </summary>
+        private double SumRouteEntries(int VBID, bool verifiedOnly)
+        {
+            return context.VENDOR_ROUTE_ENTRY.Where(vre => vre.V_BRANCH_ID == VBID && (!verifiedOnly || vre.IS_VERIFY == true)).Sum(tw => tw.V_WEIGHT * tw.RATE).GetValueOrDefault();
+        }
 
         /// <summary>
         /// Saves the transfer only when source and destination differ, the amount is positive, and
